RunWithAsioInputsHeld promises that the input probes stay held for the duration of the action, but that only works when the action is synchronous. An action that awaits something still compiles, and the probes are let go at its first await, while the ASIO reopen may be half done. We need a supported way to run an awaiting action with the probes held until it has really finished, without blocking the calling thread. The comments should say exactly when the hold ends and what must not happen under it. Existing synchronous callers must see no difference.

RunWithAsioInputsHeld takes a Func from the held channel set to T and returns T. Its comment says the holds are held for the duration and then released, but nothing says what the duration is measured by. The signature gives only one possible answer: the member is synchronous, so the hold can last no longer than the call to the action. For an ordinary value that is the whole of the work. For a task it is only the part before the first incomplete await.

The trap is that T is unconstrained. Pass an async lambda and the compiler infers T as a task type without complaint. The manager gets back a task object, which from its side is simply the result, and probably releases the probes at once. The caller then awaits the rest of the reopen with nothing held. That is the situation the comment warns about, where BASS initialises or frees while a probe is live, and no compile error points to it.

Take an action that receives the channels 0 and 1, awaits Task.Delay(50) and then returns held.Count. Under the present member T is Task&lt;int&gt;, the call returns as soon as the delay is reached, and the hold ends roughly 50 ms before the action does. With the new RunWithAsioInputsHeldAsync the caller gets a Task&lt;int&gt; that completes with 2, and the probes stay held across the delay. A plain held => held.Count through the synchronous member gives 2 today and still gives 2.

I build the awaiting variant on top of the synchronous one instead of asking the implementation for a second hold mechanism. A default interface body starts the existing call on the pool with Task.Run, and inside it waits for the action's task through GetAwaiter().GetResult(). The synchronous member therefore does not return until the action has finished, and whatever it does to acquire and release stays in one place. It also stays on one thread, which matters if the gates behind it are thread-bound, as they may well be. Because the body lives on the interface, PlayerManager needs no new code and still satisfies it.

The cost is one pool thread parked for the length of the action. For a device reopen, a rare operation driven from an editor, I accept that. Blocking the caller's own thread would be worse, since an action that resumes on a captured UI context would then wait for a thread that is waiting for it. Started through Task.Run, the action has no such context to return to.

I considered overloading the existing name so that async lambdas are picked up automatically. That is attractive, but it changes overload resolution for code that is correct today. A caller that writes the type argument as object and returns null from the lambda would match both shapes, and the compiler would prefer the task one, leaving it with a null task. A separate name keeps every existing call bound to what it binds to now. Constraining T is no help either, because C# has no constraint that means "not a task".

Errors and cancellation need a definite answer. GetResult rethrows the action's own exception instead of an AggregateException, so it passes out through the synchronous member and surfaces when the caller awaits. The token goes only to Task.Run, so it can stop the call before the hold is requested and does nothing afterwards. That is deliberate: giving up on a reopen halfway and releasing the probes would bring the original fault back. An action that wants to stop early can capture the token itself.

Awaiting under the hold also makes one mistake easier to write. The action's continuations can run on other threads, so if it awaits something that itself waits for a held probe, neither side ever finishes. The comment on the new member says so. SetInputSourceAsync deserves its own remark, because the set of channels is handed to the action once, and a player rebound in the middle would be on a channel that set does not describe.

The remaining work is wording on the synchronous member. The opening paragraph now states that the hold ends when the action returns and sends awaiting callers to the other member. The paragraph on reopening says that both the reopen and the read after it belong inside the action. "For the duration" becomes "until the action returns", and the parameters and the result get their own descriptions.

A test can use a small fake of the interface whose synchronous member sets a flag, calls the action and clears the flag in a finally block. It should pin down that the flag is still set after an await inside the action, that it is clear once the returned task completes, that an exception thrown after the await arrives with its own type and the flag cleared, and that an already cancelled token never runs the action.

@@ -171,6 +171,11 @@
     /// <summary>
     /// channelIndex is 0-based, matching the ASIO channel convention used elsewhere; isStereoInput
     /// selects a channel pair rather than one channel.
+    ///
+    /// Never call this from an action running under
+    /// <see cref="RunWithAsioInputsHeldAsync{T}"/> or its synchronous counterpart: the
+    /// held channels are handed to the action once, so a player rebound meanwhile sits
+    /// on a channel that set does not describe.
     /// </summary>
     Task SetInputSourceAsync(Guid id, Guid newInputDeviceId, int channelIndex, bool isStereoInput, CancellationToken cancellationToken = default);
 
@@ -204,20 +209,26 @@
     /// <summary>
     /// Runs <paramref name="action"/> holding the input probe of every active
     /// player bound to the given ASIO device on an ASIO input channel, passing
-    /// that set of held channels.
+    /// that set of held channels. The hold ends when <paramref name="action"/>
+    /// returns, so the action must do all of its work synchronously: an async
+    /// lambda compiles here with T inferred as a task, but loses the hold at its
+    /// first incomplete await. Use <see cref="RunWithAsioInputsHeldAsync{T}"/>
+    /// for an action that awaits.
     ///
     /// The caller reopens the device's <c>BASS_ASIO</c> wrapper under this hold:
     /// BASS's internal BASS_Init/BASS_Free while a probe is live attaches to its
     /// inputs (CreateRecord with SINGLE|DIRECTIONONLY), and dispose/recreate
     /// ping-pongs that — so the caller captures the held set BEFORE reopening
     /// and unions it with the post-reopen authority read (GetAsioZoneOutputs).
+    /// Both the reopen and that read belong inside the action; neither is
+    /// covered once it has returned.
     /// Used by the zone editor around its ASIO reopen so the rebuild neither
     /// misses live attachments nor orphans any.
     ///
     /// The other teardown boundary is ShutdownAsync's ordering — it invokes
     /// this once per ASIO device around that device's last mixer removal.
     ///
-    /// The evidence owners' holds are held for the duration, then released —
+    /// The evidence owners' holds are held until the action returns, then released —
     /// probes re-acquire lazily. Input-sibling players are skipped: never
     /// probed today (the PMOVE group has none), so nothing to hold.
     ///
@@ -227,9 +238,40 @@
     /// executing under a held probe, so the drain does not fire when these
     /// sites change.
     /// </summary>
+    /// <typeparam name="T">The action's finished result; never a task type.</typeparam>
+    /// <param name="asioDeviceIndex">The ASIO device whose input probes are held.</param>
+    /// <param name="action">Synchronous work to run on the set of held channels.</param>
+    /// <returns>Whatever <paramref name="action"/> returned.</returns>
     T RunWithAsioInputsHeld<T>(
         int asioDeviceIndex,
         Func<IReadOnlySet<int>, T> action);
+
+    /// <summary>
+    /// <see cref="RunWithAsioInputsHeld{T}"/> for an action that awaits: the hold
+    /// lasts until the task returned by <paramref name="action"/> has finished, not
+    /// merely until its first await.
+    ///
+    /// The whole synchronous call runs on one pool thread, which waits there for the
+    /// action; the calling thread is not blocked. The action's continuations may run
+    /// on other threads, so it must not await anything that itself waits for a held
+    /// probe — neither side would ever finish.
+    /// </summary>
+    /// <param name="asioDeviceIndex">The ASIO device whose input probes are held.</param>
+    /// <param name="action">Asynchronous work to run on the set of held channels.</param>
+    /// <param name="cancellationToken">
+    /// Cancels only before the hold is requested. A started action is never abandoned,
+    /// because that would release the probes in the middle of a reopen.
+    /// </param>
+    /// <returns>The result of the finished action; its exception surfaces unwrapped.</returns>
+    Task<T> RunWithAsioInputsHeldAsync<T>(
+        int asioDeviceIndex,
+        Func<IReadOnlySet<int>, Task<T>> action,
+        CancellationToken cancellationToken = default)
+        => Task.Run(
+            () => RunWithAsioInputsHeld(
+                asioDeviceIndex,
+                held => action(held).GetAwaiter().GetResult()),
+            cancellationToken);
 
     /// <summary>
     /// The counterpart of AttachToZonesAsync; it only removes routes and does not stop the player.
